When an order has several positions for the same product, or for different products that carry the same wholesaler id, the cart sent to the wholesaler gets one line per position. That means the same symbol appears more than once in one cart. We cannot be sure how the wholesaler handles repeated symbols. It might reject the cart, or it might keep only one line and quietly order too little.

The cart should hold each wholesaler product once, with the combined quantity. Lines should stay in the order their products first appear on the document. Orders without repeated ids must be sent exactly as today.

Today setKoszyk walks zamowienie.Pozycje and adds a new KoszykPozycjaTypePHP to koszykPozycje for every position. Each line has the wholesaler id from the product feature as Symbol and (decimal)pozycja.Ilosc.Value as Ilość. Nothing checks whether that Symbol is already in the list. A document that splits one product over two positions therefore puts two lines with the same Symbol into the cart. So does a document where two local products map to one wholesaler id. Either can easily happen with separate lines at different prices or for different purposes.

The cart is the only thing the wholesaler turns into an order. The code cannot tell what the service does with a repeated symbol. It might refuse the whole cart, take the last line, or take the first. Only adding the quantities together is clearly harmless. So the wanted behaviour is one cart line per distinct Symbol, with the quantities of all matching positions summed.

Take an order with three positions. The first has id "123" and quantity 2, the second "123" and quantity 3, the third "456" and quantity 1. Today the cart holds 123×2, 123×3 and 456×1. With the change it holds 123×5 and 456×1, in that order. An order with ids "123" and "456" and quantities 2 and 1 gives 123×2 and 456×1 both before and after, so orders without repeats are unaffected.

I key the merge on the wholesaler id string, not on the local product. The wholesaler only sees Symbol, so two local products sharing an id collide there anyway. Grouping by pozycja.Towar would leave that case unsolved. The comparison is the dictionary's default ordinal one. Ids that differ only in letter case or spacing stay separate lines, as they are separate strings today. I do not want to guess at normalisation the wholesaler may not apply.

A LINQ GroupBy over the positions after the loop would also work. I prefer to keep the single loop and add a Dictionary<string, KoszykPozycjaTypePHP> next to the list. The loop already has to throw on the first product without an id, before anything reaches the service. Keeping the check and the merge in one pass preserves that timing and the exact exception text. Storing the same object in both the dictionary and the list lets me add to Ilość on the existing line. That line keeps its place at the first occurrence, so the list order stays deterministic and follows the document. I rely on the generated proxy type being a class with a settable Ilość. The object initializer already sets that property, so this is probably safe.

Quantities are summed in decimal after the same cast as today, so a single position produces exactly the value it produces now. There is no new rounding. Zero or negative quantities are added in like any other. Today they are sent as they are, and filtering them would be a separate decision. I leave them alone.

Nothing else in the flow changes. SetZamowienieV4 still calls setKoszyk first, then SetZamowienieV4 and DelKoszyk on the service. The return value and exceptions the caller in SyncDokHandlowe sees are the same. The only visible difference is the cart content for documents with repeated ids. The summary on setKoszyk and the header comment describe how the cart is built, so both need a sentence about the merging. Otherwise they would read as one line per position.

A test should build a document with positions sharing an id and check that the cart sent holds one line for that id with the summed quantity, placed at the first occurrence. A second test should check that a document with distinct ids gives the same lines, in the same order, as before. A third should check that a product without an id still throws before SetKoszyk is called, even when it comes after merged positions.

@@ -1,7 +1,8 @@
 /*
  * Sends a sales order to the wholesaler over SOAP in two stages. It first fills the user's single
- * cart with the order lines. Then, unless a document feature asks for the cart only, it turns that
- * cart into a wholesale order and empties the cart. Delivery, payment, parcel-locker and blocking
+ * cart with the order lines, merged so that each wholesaler product id appears once. Then, unless
+ * a document feature asks for the cart only, it turns that cart into a wholesale order and empties
+ * the cart. Delivery, payment, parcel-locker and blocking
  * settings come from document features whose names are held in the configuration. On success, the
  * wholesaler's order number is found by matching the order's full number against processed orders
  * and returned as text; cart-only runs return null, and any other result code raises an exception.
@@ -130,12 +131,15 @@
 
 		/// <summary>
 		/// Builds the cart from every position, sending the product's wholesaler id as the symbol
-		/// and its quantity as a decimal. A product without that id throws before any SOAP call is
-		/// made, so nothing is sent to the wholesaler.
+		/// and its quantity as a decimal. Positions that share a wholesaler id are sent as one cart
+		/// line whose quantity is their sum, kept at the place of the first such position. A product
+		/// without that id throws before any SOAP call is made, so nothing is sent to the wholesaler.
 		/// </summary>
 		static void setKoszyk(ConfigWholesale configWholesale, ServiceNetBasePHPClient soapClient, DokumentHandlowy zamowienie, string nazwaKoszyka)
 		{
 			var koszykPozycje = new List<KoszykPozycjaTypePHP>();
+			//Pozycje z tym samym ID hurtowni są łączone w jedną pozycję koszyka z sumą ilości.
+			var koszykPozycjeBySymbol = new Dictionary<string, KoszykPozycjaTypePHP>();
 
 			foreach (PozycjaDokHandlowego pozycja in zamowienie.Pozycje)
 			{
@@ -145,13 +149,20 @@
 					throw new WithoutStackException($"Towar '{pozycja.Towar}' na pozycji zamówienia '{zamowienie}' nie ma przypisanego ID hurtownii.");
 				}
 
-				koszykPozycje.Add(
-					new KoszykPozycjaTypePHP()
-					{
-						Ilość = (decimal)pozycja.Ilosc.Value,
-						Symbol = towaryFeatureId
-					}
-				);
+				decimal ilosc = (decimal)pozycja.Ilosc.Value;
+				if (koszykPozycjeBySymbol.TryGetValue(towaryFeatureId, out KoszykPozycjaTypePHP istniejacaPozycja))
+				{
+					istniejacaPozycja.Ilość += ilosc;
+					continue;
+				}
+
+				var koszykPozycja = new KoszykPozycjaTypePHP()
+				{
+					Ilość = ilosc,
+					Symbol = towaryFeatureId
+				};
+				koszykPozycjeBySymbol.Add(towaryFeatureId, koszykPozycja);
+				koszykPozycje.Add(koszykPozycja);
 			}
 
 			var koszyk = new KoszykTypePHP()
